The send-command frame tests only use comfortable inputs: a four-byte point list, the address 64, non-empty Wi-Fi settings, and a command ID with no zero byte. Nothing checks what the frame looks like when inputs sit at their limits. That includes no point bytes, an address that fills all four hex digits, a data length above 255 that needs the upper digits of the length field, blank Wi-Fi strings, and an ID containing 0x00 or 0xFF.

Separately, when a command returns or writes a short or empty frame, the shared check crashes with an index error instead of a failure that names the command. Both gaps should be closed.

The test helper AssertFrame reads the frame as fixed positions. It compares frame[0] with ':' and decodes eight ASCII characters starting at index 3. It then takes data.Length bytes from index 11, and only afterwards compares frame.Length with 11 + data.Length + 2, plus one for the trailing zero. Because the length comparison comes last, a frame shorter than eleven bytes never reaches it. An empty array throws IndexOutOfRangeException on frame[0]. A frame of, say, five bytes gets past that but makes Encoding.ASCII.GetString(frame, 3, 8) throw an argument exception.

Either way, the test reports a framework exception from inside the helper rather than saying which command produced a bad frame. That is a real case here. Sent returns whatever the peer received, and a command that writes nothing to the stream yields an empty array once the client shuts down its send side.

So the first thing I want is a length guard at the very top of AssertFrame. It asserts that the frame holds at least the header, the data and the two trailing bytes, and its message names the command. I deliberately keep the existing exact-length assertion further down. The guard only turns the crash into a readable failure; the exact check still catches frames that are too long or miss the trailing zero. Take an empty frame checked as "26". Today the helper dies on frame[0]. With the guard it fails with "26 is too short to hold its header, data and check bytes", and no indexing happens first.

The second gap is in the inputs. The one Fact calls ForceOutData with address 64, which gives the data prefix "0040". Only one of the four address digits is ever non-zero. The longest data is the settings string "unit_1,password1,6,2,192.168.0.20", which is 33 bytes, so the length field reads "0021". The upper two digits of name + "FF" + data.Length.ToString("X4") are therefore always "00" in the current test. If the sender wrote the length as a single byte, or dropped high digits, nothing would notice.

The command ID is { 0x12, 0xA0 }. That never checks that a zero byte at index 1 or 2 survives, or that 0xFF does.

I am adding a separate Fact for these limits rather than stretching EveryFrameHasTheLayoutAndChecks. That test already documents the normal layout for every command, and its final loop relies on its own command ID. A second test sets commandID to { 0x00, 0xFF } and checks it on its own frames. Both tests assign the global ID before use, and the class sits in the "DebugUnit" collection. Order between them should not matter, though that collection probably exists to keep GlobalVar access serial, and that still has to be checked.

For ForceOutData I pick three cases. The first is address 0 with an empty point array, so the data is just "0000" and the header ends in "FF0004". That confirms an empty point list still produces a full, checkable frame. The second is address 0x1234 with one point byte 0xFF. The data becomes '1','2','3','4',0xFF, so all four address digits carry information.

I avoid addresses whose hex form contains letters. The only evidence of letter case is the X4 format in AssertFrame, which applies to the length, not to how ForceOutData writes the address. I do not want the test to rest on a guess about that.

The third case is address 0 with 252 zero point bytes, which makes the data exactly 256 bytes. 256 is 0x100, so the header must read "26FF0100", and the frame length must be 11 + 256 + 2 + 1 = 270. That is the smallest data length where a one-byte length field would wrap to zero, so it pins the boundary exactly.

For UpdateWiFiSetting I pass empty strings for the name, password and address, with 0 for both numbers. Following the comma-separated form the existing test expects, the data should be ",,0,0,", six bytes, header "21FF0006". This covers blank text input, which could otherwise collapse separators or shorten the frame. It goes through Sent with the same lambda shape the existing test uses, so no new calling pattern is involved. Participate stays out because it fills its own ID, as the existing comment explains.

The two doc comments need to match. The file header says which layout every frame is checked against, so I add a sentence saying that empty, blank and boundary inputs are covered too. The AssertFrame summary gains a sentence saying a frame too short for its layout fails with the command's name before any byte is read.

Nothing else changes. No check is loosened, the existing Fact keeps every assertion, and Sent is untouched. The new cases assert only things the current layout already implies: data from index 11, four-digit hex length, ID at indices 1–2, CRC accepted by Helper.IsCRCMatched, and the extra zero byte for the returned frames.

@@ -3,7 +3,8 @@
  * command ID at 1–2, a two-character name at 3–4, "FF", the data length as four hex digits, the
  * data from index 11, then two more bytes. Helper.IsCRCMatched must accept each frame. TCP
  * commands are captured through Sent; the UDP ones return their frame directly and end with an
- * extra zero byte.
+ * extra zero byte. Empty, blank and boundary inputs (no point bytes, a data length above 0xFF, an
+ * ID with 0x00 and 0xFF) must keep the same layout.
  */
 using System.IO;
 using System.Linq;
@@ -44,10 +45,12 @@
 
         /// <summary>
         /// For 8 data bytes with trailingZero, the header reads name + "FF0008" and the total
-        /// length is 11 + 8 + 2 + 1 = 22.
+        /// length is 11 + 8 + 2 + 1 = 22. A frame too short for that layout fails with the
+        /// command's name before any byte is read.
         /// </summary>
         static void AssertFrame(byte[] frame, string name, byte[] data, bool trailingZero)
         {
+            Assert.True(frame.Length >= 11 + data.Length + 2, name + " is too short to hold its header, data and check bytes");
             Assert.Equal((byte)':', frame[0]);
             Assert.Equal(name + "FF" + data.Length.ToString("X4"), Encoding.ASCII.GetString(frame, 3, 8));
             Assert.Equal(data, frame.Skip(11).Take(data.Length).ToArray());
@@ -90,5 +93,33 @@
             foreach (byte[] frame in frames)
                 Assert.Equal(new byte[] { 0x12, 0xA0 }, frame.Skip(1).Take(2).ToArray());
         }
+
+        [Fact]
+        public void EmptyAndBoundaryInputsKeepTheLayout()
+        {
+            // A zero byte and an all-ones byte in the ID must reach indices 1–2 unchanged.
+            GlobalVar.MachineInfo.commandID = new byte[] { 0x00, 0xFF };
+
+            // No point bytes: the data is only the address "0000", so the length reads "0004".
+            byte[] noPoints = SendCommand.ForceOutData(0, new byte[0]);
+            AssertFrame(noPoints, "26", Encoding.ASCII.GetBytes("0000"), true);
+
+            // An address that uses all four hex digits, followed by one all-ones point byte.
+            byte[] wideAddress = SendCommand.ForceOutData(0x1234, new byte[] { 0xFF });
+            AssertFrame(wideAddress, "26", new byte[] { (byte)'1', (byte)'2', (byte)'3', (byte)'4', 0xFF }, true);
+
+            // 4 address digits + 252 points = 256 data bytes, the first length that needs "0100".
+            byte[] points = new byte[252];
+            byte[] manyPoints = SendCommand.ForceOutData(0, points);
+            AssertFrame(manyPoints, "26", Encoding.ASCII.GetBytes("0000").Concat(points).ToArray(), true);
+            Assert.Equal("26FF0100", Encoding.ASCII.GetString(manyPoints, 3, 8));
+
+            // Blank name, password and address still leave every separator in place.
+            byte[] blank = Sent((ref NetworkStream ns) => SendCommand.UpdateWiFiSetting(ref ns, "", "", 0, 0, ""));
+            AssertFrame(blank, "21", Encoding.ASCII.GetBytes(",,0,0,"), false);
+
+            foreach (byte[] frame in new[] { noPoints, wideAddress, manyPoints, blank })
+                Assert.Equal(new byte[] { 0x00, 0xFF }, frame.Skip(1).Take(2).ToArray());
+        }
     }
 }
